Exporting pipelines to PCF finishes without telling the user anything. A pipeline that yields no PCF is passed over silently, so the only way to spot it is to compare the output folder with the selection by hand. After an export, the command line should say how many files were written, where they went, and which chosen pipelines gave no file. Iso runs should behave as they do now.

`callArx_StartPCF` picks the folder, calls `WritePcfs(pipelines, folder)` and throws away the list that comes back. Inside `WritePcfs`, a path is added only when `PcfExtractor.WritePipeline` returns true, and there is no branch for false. So the export knows which files it made and forgets it, and it never records which pipelines failed to give one. The folder matters to the user too, because it falls back from `PCFOutputDir` to `OutputDir` when the former is empty, and nothing says which of the two was used.

The returned list alone is not enough to name the missing pipelines. Each file name is built from the line number after `ISOUIUtils.RemoveInvalidFileNameChars`, so working backwards from paths to line numbers would be unreliable. The place that knows the answer is the loop, at the moment `WritePipeline` says no. I therefore give `WritePcfs` an optional list that collects those line numbers, and let the export pass one in. Printing directly from `WritePcfs` would be shorter, but the iso run uses the same method in `SendJob(WritePcfs(...))`, and its command line output should not change. With the parameter defaulting to null, that call compiles as it stands and collects nothing.

Take an export of `P-100` and `P-200` to `C:\Out`, where only the first can be written. Today `P-100.pcf` appears in the folder and the user is told nothing about `P-200`. With the change the command line reads "1 PCF file written to C:\Out" and, on the next line, "No PCF file for: P-200". If both succeed, it reads "2 PCF files written to C:\Out" and the second line is left out.

One edge case affects the count. Two line numbers that differ only in characters that are not allowed in file names probably end up with the same path, so the second file replaces the first while the path sits in the list twice. I count distinct paths, ignoring case, so the number matches what is in the folder. I leave the naming itself alone, since that is a separate question. Without an active document there is no command line to write to, so the report simply returns. If `WritePipeline` throws, the exception passes through the `finally` as before and no summary appears, which is right because the export did not complete.

A test should export one pipeline that can be written and one that cannot, then check that the message gives a count of one, the folder actually used, and only the second line number. A further case where everything succeeds should check that the "No PCF file for" line is absent. An iso run with an unwritable pipeline should still send the remaining files and print no export summary.

@@ -133,7 +133,9 @@
             try
             {
                 string folder = string.IsNullOrEmpty(IsoUserSettings.PCFOutputDir) ? IsoUserSettings.OutputDir : IsoUserSettings.PCFOutputDir;
-                WritePcfs(pipelines, folder);
+                var notWritten = new List<string>();
+                List<string> files = WritePcfs(pipelines, folder, notWritten);
+                ReportPcfExport(files, notWritten, folder);
             }
             finally
             {
@@ -159,7 +161,28 @@
             SendJob(WritePcfs(lines ?? new List<string>(), pcfFolder));
         }
 
-        private static List<string> WritePcfs(List<string> lines, string folder)
+        /// <summary>
+        /// The outcome of a PCF export on the command line: the number of files written and their folder, then the
+        /// pipelines that gave no file.
+        /// </summary>
+        private static void ReportPcfExport(List<string> files, List<string> notWritten, string folder)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
+            // line numbers that differ only in invalid file name characters can share one file
+            int count = files.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            string message = "\n" + count + (count == 1 ? " PCF file" : " PCF files") + " written to " + folder;
+            if (notWritten.Count > 0)
+                message += "\nNo PCF file for: " + string.Join(", ", notWritten);
+            doc.Editor.WriteMessage(message + "\n");
+        }
+
+        /// <summary>
+        /// The lines written as PCF into the folder: the files made. The lines that gave no file are added to
+        /// notWritten, when it is given.
+        /// </summary>
+        private static List<string> WritePcfs(List<string> lines, string folder, List<string> notWritten = null)
         {
             var files = new List<string>();
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -172,6 +195,8 @@
                 string pcf = Path.Combine(folder, ISOUIUtils.RemoveInvalidFileNameChars(line) + ".pcf");
                 if (PcfExtractor.WritePipeline(doc.Database, line, pcf, metric))
                     files.Add(pcf);
+                else
+                    notWritten?.Add(line);
             }
             return files;
         }
